PredicateRow is hard to extend and too trusting about link types. The set of link types is spelled out twice, once for the drop-down items and once for the text of the current link, so the two can drift apart. The constructor mixes layout, list building and several differently written root checks. In edit mode, a value change from any element in the row is parsed as a link type. Rework the row so link types are stated once, the root test is uniform, and only the row's own link drop-down can change the predicate's linking. Appearance, texts and public members stay the same.

The row has two separate descriptions of the same four link types. The constructor adds "all", "not all", "any" and "none" to the drop-down, each with its localized text, and GetLinkTypeText repeats the same four strings and the same four text ids in a switch. A comment in the constructor even asks the reader to keep the item keys in step with the cases. That is a rule nothing enforces, and it is the first thing I want to remove.

The failure it invites is quiet. If someone adds a fifth item to the list and forgets the switch, the drop-down offers the choice, but a predicate that already has that link shows "unrecognized link type" as its current text. The reverse mistake gives a link that displays properly and can't be chosen. Neither breaks the build.

The second problem is in OnValueChanged. When EditMode is anything other than EditModeKind.None, it takes e.OriginalSource, casts it to XElement and hands its Value to StrToLinkType, without asking which element raised the event. The row holds more than the drop-down: a ConditionButton, a trailing caption, and for the root a title. The handler has a routed signature and reads the original source, so a change raised by any of those probably arrives here too.

Suppose the drop-down raises the event with Value "any". The present code passes "any" to StrToLinkType and assigns the result to Predicate.Linking, which is right. Now suppose the condition button raises the same event with Value "1.2". The present code passes "1.2" to StrToLinkType as well. What comes back depends on that method, which I would have to check, but no answer is good: either it fails on a string that was never a linking string, or it overwrites the user's link with some default.

With the new condition the first case is unchanged, since the original source is linkType and its Value is still "any". In the second case the source is not linkType, so the assignment is skipped and the predicate keeps its linking. I compare against the field rather than testing for the ListXElement type, because the question is whether this is the link list of this very row. A type test would let in any other list that someone later puts in the row.

I leave the EditModeKind.None branch as it is. There the handler parses nothing and only calls Predicate.Changed(), so a foreign source can't corrupt the link. Narrowing that branch too would take away a signal that something may count on, and the need here concerns only the write. The asymmetry is deliberate, and the comment above the branch has to say so, because the old wording speaks of the source element's Value being parsed.

One assumption needs checking: that ListXElement raises the event from itself, so that OriginalSource is the list and not some inner element. That is probably so, because the present code casts the source to XElement and expects its Value to be the linking string. If an inner element turned out to be the source, the comparison would have to change, and a test that picks an item from the list would expose it at once.

For the link types I settle on a small static table of pairs, the linking string and the id of its text, in the order the list shows them. The table stores ids and not the texts themselves, because a static field filled with localized strings would freeze whatever language is active when the type is first used. Today each row asks QueryPanel.Texts as it is built, and going through the id keeps that. A dedicated class for the pairs would read slightly better, but for four rows of two strings it is more ceremony than it earns.

Deriving the current text from the drop-down's items would be another way to have a single source, since each ValueItem is created from the same key and text. That would tie GetLinkTypeText to the members of ValueItem and to the list being filled first. A plain table has neither dependency, and both readers simply loop over it.

The matching rules stay as they are. GetLinkTypeText lowers the incoming value first, so "Not All" becomes "not all", finds the second pair and returns the text for LinkTypeNotAll, as the switch does now. The caller then lowers that text for display while Value keeps the raw "Not All". A string such as "some" matches no pair and falls through to the same fixed English text as before.

The constructor also tests for the root in two shapes: a negated test with a null guard to choose the margins, and a bare comparison to decide on the title. OnApplyTemplate has a third copy against the property. The null guard promises something the constructor doesn't deliver, because a null predicate gets past it and then fails on predicate.FullNum a few lines later. One shared test without the guard says honestly that a predicate is required. A null argument still ends in a null reference failure, only a little earlier.

Moving the margin code into its own method mustn't shift any numbers. For a nested predicate at level 2 whose row starts with a left margin of 0, the left margin becomes 80 and the button gets 7 on its left, both now and afterwards. For the root the left margin is 0, the bottom grows by 2 and the button margin is 0. I put the root case first so the condition reads positively, which swaps the branches but not their contents. Level is still assigned before the margins are computed, which matters because the indent reads it.

Callers need no change. The query panel constructs the row with level 0 and the query's root, or with a level and a nested condition, passing its edit mode each time, and it recognises rows by their type. The constructor signature, the Predicate property and the order of the elements all stay, so that code gets the same row. The one difference anyone can notice is that, with editing on, a value change from something other than the link list no longer touches Linking.

Tests should pin the behaviour from both sides. For a root and a nested row, they should check the margins, the element order and the four items with their keys in order, plus the text for a mixed-case and an unknown linking string. For the handler, raising ValueChanged from the drop-down must update Linking, and raising it from the condition button must leave Linking alone in edit mode. With EditModeKind.None, either source should still lead to Predicate.Changed() with no write. The elements are WPF objects, so these tests have to run on an STA thread.

@@ -27,6 +27,17 @@
 
         private ListXElement linkType;
 
+        // The link types a row offers, in the order the drop-down shows them: the linking string,
+        // then the id of its localized text. Only ids are kept here, so every row reads the texts
+        // of the language that is active when it is built.
+        private static readonly string[,] linkTypeTable =
+        {
+            { "all", "LinkTypeAll" },
+            { "not all", "LinkTypeNotAll" },
+            { "any", "LinkTypeAny" },
+            { "none", "LinkTypeNone" }
+        };
+
         static PredicateRow()
         {
             // Points the default style key at this type, so WPF looks up a style keyed to
@@ -47,20 +58,7 @@
             this.Level = level;
 
             var cbutton = new ConditionButton(predicate, EditMode);
-            // Nested predicates get a small gap after the button and an extra left indent of 40
-            // per level, so level 2 adds 80. The root is flush left and gets 2 extra units of
-            // bottom margin.
-            if ((predicate != null) && (predicate != predicate.Query.Root))
-            {
-                cbutton.Margin = new Thickness(7, 0, 0, 0);
-                this.Margin = new Thickness(this.Margin.Left + this.Level * 40, this.Margin.Top, this.Margin.Right,
-                this.Margin.Bottom);
-            }
-            else
-            {
-                cbutton.Margin = new Thickness(0);
-                this.Margin = new Thickness(0, this.Margin.Top, this.Margin.Right, this.Margin.Bottom + 2);
-            }
+            ApplyIndent(cbutton, IsRootPredicate(predicate));
 
             Predicate = predicate;
 
@@ -68,20 +66,12 @@
             cbutton.Text = predicate.FullNum == "" ? " " : predicate.FullNum;
             this.Elements.Add(cbutton);
 
-            if (predicate == predicate.Query.Root)
+            if (IsRootPredicate(predicate))
             {
                 this.Elements.Add(new XElement() { Text = QueryPanel.Texts.Get("RootPredicateTitlePart1") });
             }
 
-            // The visible text is the localized, lowercased name, while Value keeps the raw
-            // linking string that OnValueChanged parses back. The item keys below match the cases
-            // in GetLinkTypeText.
-            linkType = new ListXElement() { Text = GetLinkTypeText(predicate.LinkingStr).ToLower(), Value = predicate.LinkingStr };
-            linkType.Items.Add(new ValueItem("all", QueryPanel.Texts.Get("LinkTypeAll")));
-            linkType.Items.Add(new ValueItem("not all", QueryPanel.Texts.Get("LinkTypeNotAll")));
-            linkType.Items.Add(new ValueItem("any", QueryPanel.Texts.Get("LinkTypeAny")));
-            linkType.Items.Add(new ValueItem("none", QueryPanel.Texts.Get("LinkTypeNone")));
-            linkType.Tag = predicate;
+            linkType = CreateLinkTypeList(predicate);
             this.Elements.Add(linkType);
 
             var nextPart = new XElement() { Text = QueryPanel.Texts.Get("PredicateTitlePart2") };
@@ -98,20 +88,54 @@
             set;
         }
 
+        private static bool IsRootPredicate(Predicate predicate)
+        {
+            return predicate == predicate.Query.Root;
+        }
+
+        private void ApplyIndent(ConditionButton cbutton, bool isRoot)
+        {
+            // The root is flush left and gets 2 extra units of bottom margin. Nested predicates
+            // get a left margin of 7 on the button and an extra left indent of 40 per level, so
+            // level 2 adds 80.
+            if (isRoot)
+            {
+                cbutton.Margin = new Thickness(0);
+                this.Margin = new Thickness(0, this.Margin.Top, this.Margin.Right, this.Margin.Bottom + 2);
+            }
+            else
+            {
+                cbutton.Margin = new Thickness(7, 0, 0, 0);
+                this.Margin = new Thickness(this.Margin.Left + this.Level * 40, this.Margin.Top, this.Margin.Right,
+                    this.Margin.Bottom);
+            }
+        }
+
+        private ListXElement CreateLinkTypeList(Predicate predicate)
+        {
+            // The visible text is the localized, lowercased name, while Value keeps the raw
+            // linking string that OnValueChanged parses back.
+            var list = new ListXElement() { Text = GetLinkTypeText(predicate.LinkingStr).ToLower(), Value = predicate.LinkingStr };
+            for (int i = 0; i < linkTypeTable.GetLength(0); i++)
+            {
+                list.Items.Add(new ValueItem(linkTypeTable[i, 0], QueryPanel.Texts.Get(linkTypeTable[i, 1])));
+            }
+            list.Tag = predicate;
+
+            return list;
+        }
+
         private string GetLinkTypeText(string value)
         {
-            // Matching ignores case through ToLower. Any other value returns a fixed English text
-            // instead of a localized one.
-            switch (value.ToLower())
+            // Matching ignores case through ToLower. A value that is not in the table returns a
+            // fixed English text instead of a localized one.
+            string key = value.ToLower();
+            for (int i = 0; i < linkTypeTable.GetLength(0); i++)
             {
-                case "all" :
-                    return QueryPanel.Texts.Get("LinkTypeAll");
-                case "not all" :
-                    return QueryPanel.Texts.Get("LinkTypeNotAll");
-                case "any":
-                    return QueryPanel.Texts.Get("LinkTypeAny");
-                case "none":
-                    return QueryPanel.Texts.Get("LinkTypeNone");
+                if (linkTypeTable[i, 0] == key)
+                {
+                    return QueryPanel.Texts.Get(linkTypeTable[i, 1]);
+                }
             }
 
             return "unrecognized link type";
@@ -123,7 +147,7 @@
             
             // Only the root predicate has its enabled check box collapsed. If the template has no
             // cbxEnabled part, nothing is changed.
-            if (Predicate == Predicate.Query.Root)
+            if (IsRootPredicate(Predicate))
             {                
                 CheckBox cbxEnabled = GetTemplateChild("cbxEnabled") as CheckBox;
                 if (cbxEnabled != null)
@@ -137,14 +161,15 @@
         private void OnValueChanged(object sender, RoutedEventArgs e)
         {
             // With editing off, the new value is not applied and the predicate is only told it
-            // changed. Otherwise the source element's Value string is parsed into the link type.
+            // changed, whichever element raised the event. Otherwise only the row's own link list
+            // may set the link type, because the Value of another element is no linking string.
             if (EditMode == EditModeKind.None)
             {
                 Predicate.Changed();
             }
-            else
+            else if (e.OriginalSource == linkType)
             {
-                Predicate.Linking = Query.Condition.StrToLinkType(((XElement)e.OriginalSource).Value);
+                Predicate.Linking = Query.Condition.StrToLinkType(linkType.Value);
             }
         }
 
